The passive skills triggered by a death (an enemy, a teammate or the owner falling) are handled by three nearly identical blocks of code. Each repeats the same owner check and player lookup, and they differ only in which deaths count. Anyone adjusting how deaths are handled has to make the same correction three times, and also keep three separate hook-up and clean-up calls in step. Please rework this so deaths are handled in one place and the rule for each trigger can be read side by side. Which deaths trigger which skill must stay exactly as it is today.

There are three handlers for the same event, PLAYER_DEAD: onEnemyPlayerDeadEventHandle, onFriendPlayerDeadEventHandle and onSelfPlayerDeadEventHandle. Each reads the dead player's id from args.iData1, gives up when _objSkillDyna is null, takes the owner's id from it, looks up player data through the PlayerDataManager, gives up when data is missing, and finally asks for the next stage with ESkillStage.eNone. Only the test in the middle is really about the trigger.

The enemy and friend versions are the closest pair. One compares UserCamp with != and the other with ==, and the friend version also returns early when the dead player is the owner. The self version turns the id test around, returning when the ids differ, and then checks only the owner's data. Seeing that these are the whole differences takes reading all three bodies, and a correction to the shared part is easy to make in two of them and miss in the third.

The repetition continues in Start and OnDestroy. Start has a separate branch for each of eEnemyDead, eFriendDead and eSelfDead, each registering its own method on the same event, and OnDestroy has three matching RemoveEvent calls. A forgotten removal would leave a destroyed behaviour still listening, so having three pairs to keep matched is a cost with nothing gained for it.

I want one handler, onPlayerDeadEventHandle, that does the shared work, and one small predicate, isDeadTriggerMatched, that holds the three rules next to each other in a switch. The handler passes both players' data and whether the dead player is the owner. The predicate answers yes or no and does nothing else, so the request for the next stage is written once.

An alternative would be to keep three thin handlers that each forward to a common method with their own trigger value. That removes the duplicated lookups but keeps three registrations and three removals, which is half of the awkwardness. Another would be a table from trigger to event and handler covering every cast type, but the hurt, hit and cast handlers read different fields and have different side effects, so a table would tidy the registration without making any rule easier to read. I limit the work to the death triggers, where the bodies really are the same.

One detail needs care. _eCastType is a public field, and today its value matters only when Start picks a method; changing it afterwards does not alter which death rule runs. If the shared handler read _eCastType at event time, a later assignment would silently switch the rule. So Start copies the value into a private field, _eDeadCastType, right where it registers, and the predicate switches on that copy. The choice stays fixed at registration, as it is now.

That private field starts as eEnterSence, which is not a death trigger, and the switch has a default that returns false. In practice the handler only runs after Start has recorded one of the three death values, so the default is there to make the method complete, and it errs towards not firing.

Take an owner with id 7 and an enemy with id 9 in the other camp, and let 9 die. Under the present code the enemy handler finds both players' data, sees the camps differ and requests the stage; the friend handler sees different camps and does nothing; the self handler returns because 9 is not 7. Under the new code the enemy case returns true, the friend case has equal camps false, and the self case gets false for bSelf. The outcomes are the same three.

Now let the owner, 7, die. The present enemy handler compares the owner's camp with itself and does nothing, the friend handler returns at its id check, and the self handler goes on to request the stage. In the new predicate the camps are equal, so eEnemyDead gives false; bSelf is true, so eFriendDead gives false even though the camps match; and eSelfDead gives true. The !bSelf in the friend case carries the old early return, and leaving it out would be the easiest way to get this wrong, because an owner always shares its own camp. A teammate with id 8 dying is the mirror case: only eFriendDead answers true, both before and after.

Missing data is where the three bodies differ slightly in form. The enemy and friend handlers ignore the event if either lookup returns null, while the self handler only looks up the owner. For a self death, though, the dead player and the owner have the same id, so both lookups ask for the same entry, and requiring both to be present is the same condition as requiring the owner's. The shared null check therefore does not narrow the self trigger.

The order of work does shift a little. Where the self handler used to return on an id mismatch before any lookup, and the friend handler did so for the owner's own death, the shared one looks up both players first. The enemy handler already looks up any dead player's id this way, and getPlayerData is probably a plain lookup, so I see no effect beyond a couple of extra reads per death, which are rare events anyway.

Registration collapses to one branch that accepts any of the three values, and the removal in OnDestroy collapses to one call for the same method. The remaining branches after it still test their own values, so the order in the chain does not matter. The remark in Start that only one handler is registered, and that an untested value registers nothing, stays true; I extend it to say the death triggers share a handler. The summary at the top gets the same short addition. The old handlers are private, so no other class can be calling them directly.

A test should pin down the full grid: the three death triggers against an enemy's death, a teammate's death and the owner's own death, with exactly one trigger answering for each. The two cells worth naming are eFriendDead with the owner dying, which must stay silent, and eSelfDead with a teammate dying, which must stay silent as well. A further case should leave a player's data missing and expect no request for any trigger.

Two lifecycle checks round it off. One assigns a different death value to _eCastType after Start and expects the rule chosen at Start to keep applying. The other destroys the behaviour and then raises PLAYER_DEAD, expecting no stage request, since a single registration now has to be matched by a single removal. After this, changing what counts as a death trigger means changing one case in one switch, and changing how a death event is read means changing one handler.

@@ -1,7 +1,8 @@
 /*
  * Runs a passive skill whose trigger is chosen by _eCastType. Start records the owner's
  * normal-attack skill. It then either requests the next stage at once, for enter-scene skills, or
- * registers one battle event handler. Each handler checks the event against the owning player and,
+ * registers one battle event handler; the three death triggers share the same one. Each handler
+ * checks the event against the owning player and,
  * on a match, requests the next stage with eNone. The cast stage plays no animation: the player
  * goes back to idle and eCast is requested straight away. At the end stage, non-multi skills send
  * a hit request for _idTarget, which checkSkillTarget may have set from the triggering event.
@@ -29,6 +30,11 @@
         /// Any serialized value is overwritten in Awake.
         /// </summary>
         public ESkillCastType _eCastType = ESkillCastType.eEnterSence;
+        /// <summary>
+        /// Death trigger recorded by Start when it registers the death handler; later changes to
+        /// _eCastType do not affect it.
+        /// </summary>
+        private ESkillCastType _eDeadCastType = ESkillCastType.eEnterSence; // 死亡触发类型
 
         /// <summary>
         /// 技能一开始的处理
@@ -79,11 +85,10 @@
             }
         }
 
-        // 敌方玩家的英雄死亡
-        private void onEnemyPlayerDeadEventHandle(BattleEventArgs args)
-        {
-            // Triggers when the dead player's camp differs from the owner's; if either player's
-            // data is missing, the event is ignored.
+        // 玩家死亡（敌方、友方、自身共用）
+        private void onPlayerDeadEventHandle(BattleEventArgs args)
+        {
+            // isDeadTriggerMatched decides which deaths trigger the skill.
             int idPlayer = args.iData1;
             if (_objSkillDyna == null)
             {
@@ -93,71 +98,38 @@
             PlayerDataManager dataMgr = Singleton<Battle3DManager>.getInstance().PlayerDataMgr;
             PlayerDataBase dieData = dataMgr.getPlayerData(idPlayer);
             PlayerDataBase meData = dataMgr.getPlayerData(idMyPlayer);
+            // If either player's data is missing, the event is ignored.
             if (dieData == null || meData == null)
             {
                 return;
             }
 
-            if (dieData.UserCamp != meData.UserCamp)
+            if (isDeadTriggerMatched(dieData, meData, idPlayer == idMyPlayer))
             {
                 sendSkillNextStageReq(UUIDSkill, ESkillStage.eNone);
             }
         }
 
-        // 友方玩家倒下
-        private void onFriendPlayerDeadEventHandle(BattleEventArgs args)
-        {
-            // Triggers for a dead teammate of the owner, but not for the owner itself.
-            int idPlayer = args.iData1;
-            if (_objSkillDyna == null)
-            {
-                return;
-            }
-            int idMyPlayer = _objSkillDyna.idPlayer;
-            if (idPlayer == idMyPlayer)
-            {
-                return;
-            }
-
-            PlayerDataManager dataMgr = Singleton<Battle3DManager>.getInstance().PlayerDataMgr;
-            PlayerDataBase dieData = dataMgr.getPlayerData(idPlayer);
-            PlayerDataBase meData = dataMgr.getPlayerData(idMyPlayer);
-            if (dieData == null || meData == null)
-            {
-                return;
-            }
-
-            if (dieData.UserCamp == meData.UserCamp)
-            {
-                sendSkillNextStageReq(UUIDSkill, ESkillStage.eNone);
-            }
-        }
-
-
-        // 英雄死亡
-        private void onSelfPlayerDeadEventHandle(BattleEventArgs args)
-        {
-            // Triggers only on the owner's own death, and only while the owner's player data still
-            // exists.
-            int idPlayer = args.iData1;
-            if (_objSkillDyna == null)
-            {
-                return;
-            }
-            int idMyPlayer = _objSkillDyna.idPlayer;
-            if (idPlayer != idMyPlayer)
-            {
-                return;
-            }
-
-            PlayerDataManager dataMgr = Singleton<Battle3DManager>.getInstance().PlayerDataMgr;
-            PlayerDataBase meData = dataMgr.getPlayerData(idMyPlayer);
-            if (meData == null)
-            {
-                return;
-            }
-
-            sendSkillNextStageReq(UUIDSkill, ESkillStage.eNone);
+        /// <summary>
+        /// Whether a death matches the trigger recorded in _eDeadCastType. bSelf is true when the
+        /// dead player is the owner.
+        /// </summary>
+        private bool isDeadTriggerMatched(PlayerDataBase dieData, PlayerDataBase meData, bool bSelf)
+        {
+            switch (_eDeadCastType)
+            {
+                // 敌方玩家的英雄死亡
+                case ESkillCastType.eEnemyDead:
+                    return dieData.UserCamp != meData.UserCamp;
+                // 友方玩家倒下, the owner itself does not count
+                case ESkillCastType.eFriendDead:
+                    return !bSelf && dieData.UserCamp == meData.UserCamp;
+                // 自身死亡
+                case ESkillCastType.eSelfDead:
+                    return bSelf;
+                default:
+                    return false;
+            }
         }
 
         // 技能攻击到了目标
@@ -366,19 +338,15 @@
                 // Enter-scene skills are triggered once here and register no handler.
                 sendSkillNextStageReq(this.UUIDSkill, ESkillStage.eNone);
             }
-            else if (_eCastType == ESkillCastType.eEnemyDead)
+            else if (_eCastType == ESkillCastType.eEnemyDead
+                || _eCastType == ESkillCastType.eFriendDead
+                || _eCastType == ESkillCastType.eSelfDead)
             {
                 // Only one handler is registered, chosen by _eCastType; a value not tested in this
-                // chain registers nothing.
-                BattleEventsManager.RegisterEvent(BattleEventID.PLAYER_DEAD, onEnemyPlayerDeadEventHandle);
-            }
-            else if (_eCastType == ESkillCastType.eFriendDead)
-            {
-                BattleEventsManager.RegisterEvent(BattleEventID.PLAYER_DEAD, onFriendPlayerDeadEventHandle);
-            }
-            else if (_eCastType == ESkillCastType.eSelfDead)
-            {
-                BattleEventsManager.RegisterEvent(BattleEventID.PLAYER_DEAD, onSelfPlayerDeadEventHandle);
+                // chain registers nothing. The death triggers share a handler, which goes by the
+                // value recorded here.
+                _eDeadCastType = _eCastType;
+                BattleEventsManager.RegisterEvent(BattleEventID.PLAYER_DEAD, onPlayerDeadEventHandle);
             }
             else if (_eCastType == ESkillCastType.eNormalAttack)
             {
@@ -400,9 +368,7 @@
         public void OnDestroy()
         {
             // Removes every handler Start could have registered, whichever one _eCastType picked.
-            BattleEventsManager.RemoveEvent(BattleEventID.PLAYER_DEAD, onEnemyPlayerDeadEventHandle);
-            BattleEventsManager.RemoveEvent(BattleEventID.PLAYER_DEAD, onFriendPlayerDeadEventHandle);
-            BattleEventsManager.RemoveEvent(BattleEventID.PLAYER_DEAD, onSelfPlayerDeadEventHandle);
+            BattleEventsManager.RemoveEvent(BattleEventID.PLAYER_DEAD, onPlayerDeadEventHandle);
             BattleEventsManager.RemoveEvent(BattleEventID.SKILL_HIT_TARGET, onSkillHitTargetEventHandle);
             BattleEventsManager.RemoveEvent(BattleEventID.PLAYER_HURT, onPlayerHurtEventHandle);
             BattleEventsManager.RemoveEvent(BattleEventID.SKILL_CAST_START, onPlayerSkillCastEventHandle);
